Cleaning an overlay key is documented to fold a stale pick or look back into its widget's range, but it never does. Any key whose pick or look is past the range comes back as null, as if its widget were gone, so an overlay can vanish only because its widget now offers fewer choices. Such a key should come back pointing at the nearest pick or look that still exists. Malformed keys, unknown widgets, and small or medium keys of large-only widgets should still clean to null. Parsing must stay as strict as it is today.

The comment over Clean makes a plain promise: a stale pick or look is folded back into its widget's range. The body cannot keep it. It calls TryParse first and only reaches Of when that succeeds, and TryParse succeeds only when the index is already in range. For a small or medium key it wants pick to be at least zero and below the number of choices, and for a large key it wants look to be zero or below the number of looks. So the clamping in Of only ever sees indexes that need no clamping, and every stale key takes the null branch instead.

That matters because null is also the answer for a widget that has left the catalog. A caller cannot tell "this overlay points at a choice that moved" from "this overlay is gone", and will probably drop both. Someone who placed the fourth choice of a widget would then lose the cell entirely once the widget is cut down to three choices, although the comment says they should get a neighbouring one.

Take a widget, call it x, with three choices that is not large-only, and the key "s:x:5". Today the pick reads as 5, the test 5 < 3 fails, TryParse returns false and Clean gives null. With the change, the fields are read as size "s", id "x" and pick 5, the widget is found, and Of clamps 5 to the upper bound 2, so Clean gives "s:x:2". A negative pick such as "m:x:-1" goes from null to "m:x:0" by the same route.

Large keys behave alike. If x has two looks, "l:x:4" is null today, because 4 is not below 2, and becomes "l:x:1". If x has no looks to choose between, Of writes the short form, so "l:x:4" becomes "l:x". Keys already in range come out as they do now, since they reach Of with the same values as before, and that includes the two-field large form, which reads as look 0.

The tempting short fix is to loosen TryParse so that it clamps. I don't want that. Its own comment says the look is checked and not clamped, and other parts of the program use it as the test of whether a key is good: the widget sample code and the handling of overlay messages both bail out when it returns false. If it started accepting "s:x:5" and quietly handing back 2, those callers would treat a key as valid while the key string they hold still names a cell that isn't drawn. Strict parsing and lenient cleaning are two separate questions, and only the second one is answered wrongly.

What the two share is reading the fields, so I split that step out. A private TrySplit takes the existing branches on the number of fields and the size letter and asks nothing of the catalog. TryParse calls it and then applies the same lookup and the same range checks as before, so it accepts and rejects exactly the same keys. The out values on failure also stay as they are: a malformed key leaves the defaults, and a key that fails the range check still carries the fields it was read with. The comment about the defaults describes the split, so it belongs there. The remark about checking instead of clamping is better placed directly over the range checks, and it should mention the pick as well as the look.

Clean cannot simply go from the split straight to Of, though. Of copes with an id the catalog doesn't have by treating it as having one pick, so "s:gone:3" would come out as "s:gone:0", a tidy key for a widget that does not exist. It also never looks at LargeOnly, so a small key for a large-only widget would come back as a key TryParse refuses. Clean therefore has to look the widget up itself and return null in both cases. That keeps the useful property that anything Clean returns can be parsed.

I considered folding a small or medium key of a large-only widget into its large form, and decided against it. The comment speaks of a stale pick or look, not a stale size, and a large cell could cover a good part of a layout that was arranged around a small one. Falling back to the first choice instead of the nearest was another option, but Of already clamps to the nearest end, and one rule for out-of-range indexes is easier to trust than two. I note in Of that Clean leans on that clamp, so nobody turns it into something else unawares.

One consequence needs checking at the callers. Two saved keys that were distinct can now clean to the same one: with three choices, "s:x:2" and "s:x:5" both give "s:x:2". Until now the second became null. If a caller cleans a whole list and expects unique entries, it should probably remove duplicates afterwards. Clean sees one key at a time and cannot do that itself.

The existing tests assert that every key from All cleans to itself, and that must keep holding. New cases should pin a pick past the end, a negative pick and a look past the end, each folding to the nearest valid key, and should check that TryParse still refuses all three. They should also pin null for a malformed key, an unknown id, and a small key of a large-only widget. An index too big for an int still fails to read as a number, so it counts as malformed and stays null, which seems right for a value no layout would have written.

@@ -5,6 +5,8 @@
 /// Overlay keys: "size:id:pick" for the placement. For small and medium, pick
 /// indexes Choices. For large, the third field is the look and indexes Looks
 /// instead. And "l:id" still parses and is a large's first look.
+/// A saved key can outlive the choices it was made from: TryParse refuses one
+/// whose pick or look is out of range, and Clean folds it back in.
 public static class OverlayKeys
 {
     public static string Of(string id, string size, int pick, int look = 0)
@@ -14,7 +16,8 @@
         if (size == "l")
             return d?.Looks is { Count: > 1 } ? "l:" + id + ":" + Math.Clamp(look, 0, d.Looks.Count - 1) : "l:" + id;
         // A widget missing from the catalog, or one with no choices, still has one pick, so the
-        // clamp below never gets an upper bound under zero.
+        // clamp below never gets an upper bound under zero. A pick or look out of range lands on
+        // the nearest one there is, and Clean relies on that.
         int n = d == null ? 1 : Math.Max(1, d.Choices.Count);
         return size + ":" + id + ":" + Math.Clamp(pick, 0, n - 1);
     }
@@ -23,10 +26,11 @@
     public static bool TryParse(string key, out string id, out string size, out int pick)
         => TryParse(key, out id, out size, out pick, out _);
 
-    /// With a large's look too; "l:id" reads as look 0.
-    public static bool TryParse(string key, out string id, out string size, out int pick, out int look)
+    /// The fields of a key as written, with nothing asked of the catalog: the
+    /// widget may be gone, and the pick or look out of its range.
+    private static bool TrySplit(string key, out string id, out string size, out int pick, out int look)
     {
-        // The outs are set before any return, so a failed parse leaves id empty, size "m" and both
+        // The outs are set before any return, so a failed split leaves id empty, size "m" and both
         // indexes at zero.
         id = ""; size = "m"; pick = 0; look = 0;
         if (string.IsNullOrEmpty(key)) return false;
@@ -37,10 +41,18 @@
         else if (b.Length == 3 && b[0] == "l" && int.TryParse(b[2], out look)) { size = "l"; id = b[1]; }
         else if (b.Length == 3 && (b[0] is "s" or "m") && int.TryParse(b[2], out pick)) { size = b[0]; id = b[1]; }
         else return false;
-        // The look is checked, not clamped: one out of range does not parse.
+        return true;
+    }
+
+    /// With a large's look too; "l:id" reads as look 0. Only a key the catalog
+    /// can draw parses; a stale one has to go through Clean first.
+    public static bool TryParse(string key, out string id, out string size, out int pick, out int look)
+    {
+        if (!TrySplit(key, out id, out size, out pick, out look)) return false;
         var d = WidgetCatalog.Find(id);
         // A key naming a widget gone from the catalog does not parse, and Clean drops it.
         if (d == null) return false;
+        // The pick and the look are checked, not clamped: one out of range does not parse.
         return size switch
         {
             "l" => look == 0 || (d.Looks is { Count: > 1 } && look > 0 && look < d.Looks.Count),
@@ -49,9 +61,19 @@
     }
 
     /// The key with a stale pick or look folded back into its widget's range,
-    /// so the layout is never asked to place a cell that isn't drawn.
+    /// so the layout is never asked to place a cell that isn't drawn. Null when
+    /// there is nothing to fold back to: a malformed key, a widget gone from the
+    /// catalog, or a small or medium of a large-only one.
     public static string? Clean(string key)
-        => TryParse(key, out var id, out var size, out var pick, out var look) ? Of(id, size, pick, look) : null;
+    {
+        // Not TryParse, which refuses the very keys that need folding.
+        if (!TrySplit(key, out var id, out var size, out var pick, out var look)) return null;
+        // Of clamps the index but would still write a key for a missing widget, or for a size a
+        // large-only one doesn't come in, so both are dropped here.
+        var d = WidgetCatalog.Find(id);
+        if (d == null || (size != "l" && d.LargeOnly)) return null;
+        return Of(id, size, pick, look);
+    }
 
     /// The label, or its choice, or the label plus a large's look, so the
     /// checkboxes read like the widgets do.
@@ -77,7 +99,7 @@
     public static IEnumerable<string> All()
     {
         // Large-only widgets are left out of the small and medium keys, the same rule TryParse
-        // keeps.
+        // and Clean keep.
         foreach (var size in new[] { "s", "m" })
             foreach (var d in WidgetCatalog.All.Where(d => !d.LargeOnly))
                 for (int i = 0; i < Math.Max(1, d.Choices.Count); i++)
